The banner code branches on the ad kind three separate times, in setup, show and hide, and the branches mostly repeat each other. Kind 3 and the default do exactly the same thing, and show and hide differ only in the direction. Adding or changing a banner provider means editing every copy. The aim is one place per decision, with identical behaviour for every ad kind.

Today `SetUpBannerAndInterstitial` switches on `AdsKindId` with four arms. Case 3 and the default are identical: they load the `NendBanner_normal` banner and the `NendAdInterstitial_CustomVer` interstitial. Case 5 loads the same interstitial and differs only in using the `EballBanner` prefab. Case 4 alone initialises ADG instead. The real decision is small: ADG or not, and if not, which banner prefab to use. `ShowBanner` and `HideBanner` each repeat the same four-way switch. Case 3 again matches the default, and the two methods differ only in calling `Show`/`Hide`, `showADG`/`hideADG`, or passing `true`/`false` to `SetVisibility`. A maintainer adding a provider has to touch three switches and keep the duplicated Nend arms in step.

For setup, I collapse the switch into a check for kind 4. Every other kind picks its banner prefab name: `EballBanner` when the kind is 5, otherwise `NendBanner_normal`. The banner is still instantiated before the interstitial, as it is now, so creation order does not change. For show and hide, both public methods delegate to one private method that takes the wanted visibility. That method keeps the early return on `doneSetUpBannerAndInterstitial` and switches on kind 4, kind 5 and the default, with kind 3 falling into the default. I keep a switch there rather than a further ternary, because each provider has its own visibility call.

I could also make `ShowBanner` and `HideBanner` public wrappers around a public setter and change callers. I don't, because other code sends these messages by name, for example "send AdsController ShowBanner", so both names and signatures must stay exactly as they are. `ShowInterstitial` has similar duplication, but I leave it alone to keep this change focused on the banner. The new helper is private, so nothing outside can reach it through the API. SendMessage could reach it by name, but nothing does today.

Edge cases. An unknown kind such as 7 still takes the Nend path in setup and in show/hide, exactly as the old default did. Calling show or hide before setup finishes still returns silently, because the guard stays at the top of the shared method. In the default arm I fetch the `NendAdBanner` component once into a local. That local is the only declaration in the switch, so there is no scope clash. A test should check for kinds 3, 4, 5 and an unknown value that `ShowBanner` and `HideBanner` reach the same provider call as before. It should also check that setup creates `EballBanner` only for kind 5 and creates nothing for kind 4.

Examples. With `AdsKindId` 3, `HideBanner` calls `NendAdBanner.Hide` today. Under the new lines, 3 falls into the default and calls `banner.Hide ()` on the same component. With `AdsKindId` 5, `ShowBanner` calls `SetVisibility (true)` on the Eball view today. Afterwards the shared method passes `visible`, which is `true`, so the call is the same. With kind 4, setup still runs `initADG` and then `initInterADG`, and `BannerObj` stays unset.

@@ -66,26 +66,13 @@
 
 	void SetUpBannerAndInterstitial(){
 		AdsKindId = AdsSettingData.RefreshBannerKind ();
-		switch(AdsKindId){
-		case 3:
-			BannerObj=Instantiate(Resources.Load<GameObject>("NendBanner_normal"));
-			InterstitialObj=Instantiate(Resources.Load<GameObject>("NendAdInterstitial_CustomVer"));
-			break;
-		
-		case 4:
+		if(AdsKindId == 4){
 			ADGUnitySDK.initADG ();
 			ADGUnitySDK.initInterADG ();
-			break;
-		
-		case 5:
-			BannerObj=Instantiate(Resources.Load<GameObject>("EballBanner"));
+		}else{
+			string bannerName = (AdsKindId == 5) ? "EballBanner" : "NendBanner_normal";
+			BannerObj=Instantiate(Resources.Load<GameObject>(bannerName));
 			InterstitialObj=Instantiate(Resources.Load<GameObject>("NendAdInterstitial_CustomVer"));
-			break;
-
-		default:
-			BannerObj=Instantiate(Resources.Load<GameObject>("NendBanner_normal"));
-			InterstitialObj=Instantiate(Resources.Load<GameObject>("NendAdInterstitial_CustomVer"));
-			break;
 		}
 
 		doneSetUpBannerAndInterstitial = true;
@@ -93,43 +80,35 @@
 	}
 
 	public void ShowBanner(){
+		SetBannerVisibility (true);
+	}
+
+	public void HideBanner(){
+		SetBannerVisibility (false);
+	}
+
+	void SetBannerVisibility(bool visible){
 		if(!doneSetUpBannerAndInterstitial){return;}
 		switch(AdsKindId){
-		case 3:
-			BannerObj.GetComponent<NendAdBanner>().Show ();
-			break;
-		
 		case 4:
-			ADGUnitySDK.showADG ();
+			if(visible){
+				ADGUnitySDK.showADG ();
+			}else{
+				ADGUnitySDK.hideADG ();
+			}
 			break;
 		
 		case 5:
-			BannerObj.GetComponent<EballBannerViewObject>().SetVisibility (true);
+			BannerObj.GetComponent<EballBannerViewObject>().SetVisibility (visible);
 			break;
 		
 		default:
-			BannerObj.GetComponent<NendAdBanner>().Show ();
-			break;
-		}
-	}
-
-	public void HideBanner(){
-		if(!doneSetUpBannerAndInterstitial){return;}
-		switch(AdsKindId){
-		case 3:
-			BannerObj.GetComponent<NendAdBanner>().Hide ();
-			break;
-		
-		case 4:
-			ADGUnitySDK.hideADG ();
-			break;
-		
-		case 5:
-			BannerObj.GetComponent<EballBannerViewObject>().SetVisibility (false);
-			break;
-		
-		default:
-			BannerObj.GetComponent<NendAdBanner>().Hide ();
+			NendAdBanner banner = BannerObj.GetComponent<NendAdBanner>();
+			if(visible){
+				banner.Show ();
+			}else{
+				banner.Hide ();
+			}
 			break;
 		}
 	}
